The menu preview unit silently ignores a jump request made while it is still in the air. The request is lost when the menu asks for a jump just before the unit touches down, for example when the player presses jump again right away. The preview then looks unresponsive. A jump requested mid-air should be remembered for a short, adjustable time and carried out once the unit has properly landed. Only the latest request should count. Stale requests should be dropped, and it should be possible to turn this off to get the old behaviour back.

Today `Jump` does all its work inside a single `if(grounded)` block. It plays the jump animation, scales the 0–1 input by `maxForce` (12) into an impulse along `Const.V2_UP`, and clears `prevGrounded`, `grounded` and `isLanded`. There is no else branch, so any call made while `grounded` is false returns without doing anything. The caller gets no trace of it. For the menu this is the weak spot. The menu scene calls `u.Jump(1f)` directly, and a press that arrives a moment before touchdown is simply lost.

`grounded` is false for longer than the visible flight. `UpdateBehaviour` only sets it when the ground sensor overlaps and `rb.velocity.y < 0.001f`. Right after a jump, `Jump` itself forces it to false. So there is a window at the start of every jump and throughout the descent where a request vanishes. A short buffer is the usual fix for that kind of input loss.

The data I need is small. I need a flag saying a jump is pending, the 0–1 force that was asked for, and the `Time.time` at which it was asked. I also need a public `jumpBufferTime` in seconds, defaulting to 0.5, so the menu prefab can tune it in the inspector. A value of zero or less means requests made in the air are dropped exactly as they are now. That keeps an easy way back to the old behaviour. A newer request replaces an older one and restarts the window. Keeping a count of jumps would make the unit bounce several times for what the user saw as one press, which is not what a preview should do.

To reuse the impulse code, I move the body of the grounded branch into a private `PerformJump(float)`. The body stays unchanged: same animation call, same `maxForce`, same impulse, same three flags cleared. `Jump` then becomes a dispatcher. When grounded, it drops any pending request and calls `PerformJump` at once, so a direct jump on the ground behaves as before. When airborne and `jumpBufferTime > 0`, it stores the request.

The important decision is when to fire the stored jump. One option is the landing edge in `UpdateBehaviour`, right after `Grounded()`. Another is inside the callback passed to `unitAnim.Landed`. The edge is too early. `Landed` and `isLanded` only happen when the landing animation calls back. If I jump on the edge, that callback would probably arrive later while the unit is already rising again, setting `isLanded` to true and calling `Landed()` in mid-air. Jumping from inside the animation callback avoids that, but then `unitAnim.Jump()` would be started from within the landing animation's own completion handler, and I would rather not rely on how the visual handles that. So I check once per `UpdateBehaviour`, after `prevGrounded` is updated. The queued jump fires only when both `grounded` and `isLanded` are true. By then the landing callback has run, and `PerformJump` clears `isLanded` again, so the check cannot fire twice.

I keep this in a private `TryPerformQueuedJump` called at the end of `UpdateBehaviour`. The landing logic in that method stays readable, and the buffer logic stays in one place. The method returns at once when nothing is queued. That is the common case, so the per-frame cost is a single bool test.

Expiry uses `Time.time - queuedJumpTime > jumpBufferTime`. I check it every update, not only when landing, so a stale request is cleared even if the unit stays airborne or the landing animation is slow. The window runs from the press to the moment the unit is ready, which includes the landing animation. The comment will say that a long landing animation eats into the window. With `>` rather than `>=`, a request is still valid at exactly `jumpBufferTime` seconds. I take the force for the jump first, then clear the queue, then call `PerformJump`, so nothing from the fired request is left behind.

Take an example. The unit is airborne and `Jump(0.5f)` is called at `Time.time` 3.0 with the default 0.5 s buffer. Today nothing happens. With the buffer, the request is stored. If the unit touches ground at 3.2 and the landing callback sets `isLanded` at 3.3, the next update performs the jump with an impulse of 0.5 × 12 = 6. If instead the unit only becomes ready at 3.7, then 0.7 > 0.5 and the request is dropped before it can fire. A grounded `Jump(1f)`, as the menu scene issues it, still gives an impulse of 12 at once, as now.

The case without a ground sensor needs a look. There `UpdateBehaviour` sets `grounded` to true every update. A request can only be queued between a `Jump` and the next update. On that update the landing edge runs again. The queued jump then waits for the landing callback like any other. So a double press on a sensorless unit gives a second jump after the landing animation rather than being lost, which is consistent with the sensor case.

Lifetime is the other concern. `PostInit` seeds the ground flags and starts `AIUpdate`. It should also clear any pending request, so a pooled unit that is initialised again does not jump on its first update because of input from its previous life. `DeInit` stops the coroutines and returns the object to the pool or destroys it. It should clear the queue too, for the same reason. Clearing it in `PostInit` alone would probably be enough, since `Init` ends by calling it. But a unit that sits deactivated in a pool should not hold a request.

The menu may want to show that a jump is pending, or drop it, for example when the preview changes army. So I expose a read-only `HasQueuedJump` and a public `CancelQueuedJump`. The latter is also what the internal paths use to reset the flag and the stored force. This adds members and changes no existing signature, so `Jump(1f)`, `Damage`, `SetOrientation`, `SetColor` and `ReInit` compile and behave as before. So do `Init` and the other callers that construct the unit.

I leave `Damage` alone. Taking a hit during a fall does not obviously need to cancel a pending jump, and doing so would add a second rule nobody asked for. Clamping `jumpForce01` into 0–1 is a separate question. A value above 1 still gives a proportionally larger impulse, queued or not, exactly as today.

The file header describes what the controller does, so it should mention the buffer in one sentence. The comment about clearing all three flags stays true, because it moves unchanged into `PerformJump`.

A test should pin down four things. A grounded `Jump` applies the impulse at once and leaves nothing queued. An airborne `Jump` with a positive buffer queues and fires only after both `grounded` and `isLanded` are true. A second airborne request replaces the first one's force. A request older than `jumpBufferTime`, or any airborne request with `jumpBufferTime` at 0, never produces an impulse.

@@ -1,6 +1,7 @@
 /*
  * Menu-only UnitController that jumps with an impulse scaled from a 0–1 input and plays attack and
- * hit animations. It also tracks grounding to fire landing callbacks. Init binds the visual to
+ * hit animations. It also tracks grounding to fire landing callbacks. A jump requested while
+ * airborne is remembered for a short window and performed once the unit has landed. Init binds the visual to
  * this controller, and then PostInit seeds the ground flags and starts the AIUpdate coroutine.
  * Start and OnDestroy are overridden with empty bodies.
  */
@@ -8,6 +9,25 @@
 
 public class MenuUnitCtrl : UnitController
 {
+    // How long, in seconds, a jump requested while airborne stays queued. Zero or less turns
+    // queuing off, so such requests are dropped as before.
+    public float jumpBufferTime = 0.5f;
+
+    private bool hasQueuedJump;
+    private float queuedJumpForce01;
+    private float queuedJumpTime;
+
+    public bool HasQueuedJump
+    {
+        get { return hasQueuedJump; }
+    }
+
+    public void CancelQueuedJump()
+    {
+        hasQueuedJump = false;
+        queuedJumpForce01 = 0;
+    }
+
     public void SetOrientation(bool orient)
     {
         SetDirection(orient);
@@ -17,21 +37,34 @@
     {
         if(grounded)
         {
-            unitAnim.Jump();
-
-            const float maxForce = 12;
-
-            // With maxForce 12, an input of 0.5 gives an impulse of 6 along Const.V2_UP.
-            float jumpForce = jumpForce01 * maxForce;
-
-            rb.AddForce(Const.V2_UP * jumpForce, ForceMode2D.Impulse);
-
-            // Clearing all three flags makes the next UpdateBehaviour that finds ground treat it
-            // as a fresh landing.
-            prevGrounded = false;
-            grounded = false;
-            isLanded = false;
-        }
+            CancelQueuedJump();
+            PerformJump(jumpForce01);
+        }
+        else if(jumpBufferTime > 0)
+        {
+            // The newest request replaces any older one and restarts the window.
+            hasQueuedJump = true;
+            queuedJumpForce01 = jumpForce01;
+            queuedJumpTime = Time.time;
+        }
+    }
+
+    private void PerformJump(float jumpForce01)
+    {
+        unitAnim.Jump();
+
+        const float maxForce = 12;
+
+        // With maxForce 12, an input of 0.5 gives an impulse of 6 along Const.V2_UP.
+        float jumpForce = jumpForce01 * maxForce;
+
+        rb.AddForce(Const.V2_UP * jumpForce, ForceMode2D.Impulse);
+
+        // Clearing all three flags makes the next UpdateBehaviour that finds ground treat it
+        // as a fresh landing.
+        prevGrounded = false;
+        grounded = false;
+        isLanded = false;
     }
 
     protected override void Atack(IDamagable unit, float damage)
@@ -86,6 +119,33 @@
         }
 
         prevGrounded = grounded;
+
+        TryPerformQueuedJump();
+    }
+
+    private void TryPerformQueuedJump()
+    {
+        if(!hasQueuedJump)
+        {
+            return;
+        }
+
+        // A request older than the window is dropped rather than fired long after the input.
+        // The window includes the landing animation, since the jump waits for its callback.
+        if(Time.time - queuedJumpTime > jumpBufferTime)
+        {
+            CancelQueuedJump();
+            return;
+        }
+
+        // Waiting for isLanded keeps the landing callback from firing after the unit has
+        // already left the ground again.
+        if(grounded && isLanded)
+        {
+            float force01 = queuedJumpForce01;
+            CancelQueuedJump();
+            PerformJump(force01);
+        }
     }
 
     public void ReInit()
@@ -119,6 +179,9 @@
         isLanded = grounded;
         behaviourEnabled = true;
 
+        // A pooled unit must not carry a jump request over from its previous use.
+        CancelQueuedJump();
+
         StartCoroutine(AIUpdate());
     }
 
@@ -126,6 +189,7 @@
     {
         DisableUnit();
         StopAllCoroutines();
+        CancelQueuedJump();
 
         var poolable = GetComponent<IPoolable>();
 
